The banner countdown looks the same whether a hunt has five days left or forty seconds, so players can easily miss one that is about to close. Once the end date passes, the label and its icon stay on screen with nothing useful to say.

Make the countdown stand out during the last day and more strongly, with a blink, during the last hour. Hide the label and icon once time has run out. Designers should be able to tune the warning colours. The countdown must also stay idle until the first banner has been drawn.

Today the countdown has two states, decided once per banner. `SetEndDate` takes the end date of the focused entry, copies `_isDisplay` to the `enabled` flags of `_lblEndDate` and `_sprEndDate`, and stores the counter. `UpdateEndDate` then checks only whether the label is enabled and formats `RestDay`, `RestHour`, `RestMin` and `RestSec` into the `HUNT_SELECT_TIME` text. Nothing in that path looks at how large the remaining time is, so there is no place where urgency or expiry could show.

Two example values make this concrete. With 0 days, 0 hours, 0 minutes and 40 seconds left, the present lines write the text in whatever colour the label already has, just as they do for 5 days. With all four values at zero, they still write the text and both widgets stay enabled, because `_isDisplay` was read when the banner was drawn and is not revisited as time passes.

There is a second weakness in the same guard. The owning banner calls `Init` and then passes `SetBanner` as the callback of a texture-caching coroutine, so there is probably a stretch of frames in which the view is alive and no end date has been set. If the label is enabled in the scene during that stretch, the guard lets the frame through and `m_EndTimer` is still unset. Using the widget's own visibility as the record of whether there is something to count is the root of it.

So I separate the two ideas. A boolean, `m_HasEndDate`, records whether the focused banner has an end date to count; it starts false and only `SetEndDate` changes it. Visibility then becomes a result, worked out from that flag and the time left. This matters for expiry as well: if I hid the label and kept testing `enabled`, the first zero reading would switch the countdown off until the next redraw. With the separate flag, the check keeps running, and if the counter ever reports time left again, for instance after a clock correction, the label comes back by itself.

For the time left I use a small private enum, `EndPhase`, with `Normal`, `Soon`, `Urgent` and `Ended`. The counter already splits the rest into days, hours, minutes and seconds, so I can compare the parts from the largest down: any day left is normal, otherwise any hour left is soon, otherwise any minute or second left is urgent, and everything else has ended. I prefer that to adding the parts up into total seconds, since it needs no arithmetic and no assumption about their exact numeric type. Negative parts, should the counter produce them after the deadline, also fall through to `Ended`.

The boundaries follow from that order. Exactly 1 day with the rest at zero is still normal, and one second less, 0 days 23 hours 59 minutes 59 seconds, is soon. Exactly 1 hour is soon, while 59 minutes 59 seconds is urgent. The final reading of all zeros is treated as ended, so the label disappears when it would otherwise show nothing but zeros. If the counter truncates to whole seconds, that hides it a fraction of a second early, which I find acceptable.

The warning colours have to come from somewhere designers can reach, so `_SoonColor` and `_UrgentColor` are serialized fields with usable defaults; a prefab saved without them should pick those up. The normal colour is different: adding a field for it would risk overriding what the label is set to today. I therefore read it from the label itself, once, in the first `SetEndDate` before any tint is applied. Reading it on every redraw would be wrong, because moving focus away from an urgent banner would then capture the warning colour as the normal one. I also avoid reading it in `Awake`, since the view is added with `AddComponent` in one scene, where its serialized references would not be assigned yet at that moment.

For the blink I considered fading the alpha, but the component can be disabled, and per-frame updates stop with it. A faded label could then freeze almost invisible. Swinging between the urgent colour and the label's own colour avoids this, as any frozen point is a mix of two colours chosen to be read. The alpha is always taken from the label's own colour, so the tint does not alter transparency. With a one second cycle, a `Time.time` of 10 gives the urgent colour, 10.25 the halfway mix and 10.5 the label's own colour.

With the new lines, the 40 second example enters `Urgent`, keeps the same text arguments and blinks. The all-zero example enters `Ended`, and `ShowEndDate` turns off both the label and the icon without formatting any text. A banner at 5 days gets the label's original colour back, including straight after an urgent one, because `SetEndDate` ends in `UpdateEndDate` and the colour is set there in the same call. A banner whose `_isDisplay` is false has both widgets hidden, as it does now.

One consequence is that the label's colour is now written every frame while a countdown is visible. If some animation elsewhere tints this particular label, the two would compete; I think that is unlikely, but it is worth checking in the prefab. The icon only changes visibility and keeps its colour, since it is probably artwork that would not take a tint well.

Tests should pin down the four phases at their edges: 1 day exactly, 23:59:59, 1 hour exactly, 59:59, one second, and zero. They should also cover moving focus from an urgent banner to a normal one and checking that the original colour returns, a counter that goes from zero back to a positive value and shows the label again, and frames that run before the first `SetBanner`, which must leave the label untouched and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws the banner carousel. Three scroll slots show the textures of the entries before, at and
  * after the model's focus, and a label counts down to the focused banner's end date every frame.
+ * In the last day the countdown changes colour, in the last hour it blinks, and once the end date
+ * has passed it is hidden.
  * When the revolver finishes a move, the view shifts the model's focus and redraws. A click
  * reports the focused hunt id to the callback given to Init. With fewer than two banners, the
  * revolver, its auto move and the arrows are switched off.
@@ -10,6 +12,18 @@
 
 public class UIHuntBannerView: MonoBehaviour
 {
+	// How close the focused banner is to its end date. Decides how the countdown is drawn.
+	private enum EndPhase
+	{
+		Normal,
+		Soon,		// less than a day left
+		Urgent,		// less than an hour left
+		Ended,
+	}
+
+	// Seconds for one blink, from the urgent colour to the label's own colour and back.
+	private const float BLINK_CYCLE_SEC = 1f;
+
 	private UIHuntBannerModel _Model;
 	[SerializeField] private UIRevolverRoot _Revolver;
 	[SerializeField] private UIRevolverRootView _RevolverView;
@@ -21,10 +35,15 @@
 
 	[SerializeField] private UILabel _lblEndDate;
 	[SerializeField] private UISprite _sprEndDate;
+	[SerializeField] private Color _SoonColor = new Color( 1f, 0.8f, 0.2f );
+	[SerializeField] private Color _UrgentColor = new Color( 1f, 0.3f, 0.3f );
 
 	private Action<int> m_DidSelected;
 
 	private TimeLimitCounter m_EndTimer;
+	private bool m_HasEndDate;
+	private bool m_HasLabelColor;
+	private Color m_LabelColor;
 
 	public void Init( UIHuntBannerModel model,  Action<int> didSelected )
 	{
@@ -52,17 +71,31 @@
 	private void SetEndDate()
 	{
 		UIHuntBannerModel.EndDate endDate = _Model.GetEndDate(0);
-		_lblEndDate.enabled = endDate._isDisplay;
-		_sprEndDate.enabled = endDate._isDisplay;
+		m_HasEndDate = endDate._isDisplay;
 		m_EndTimer = endDate._timeLimit;
+		if( !m_HasLabelColor )
+		{
+			// Taken once, before the first tint, so a warning colour is never kept as the normal one.
+			m_LabelColor = _lblEndDate.color;
+			m_HasLabelColor = true;
+		}
+		ShowEndDate( m_HasEndDate );
 		UpdateEndDate();
 	}
 	private void UpdateEndDate()
 	{
-		if(!_lblEndDate.enabled)
+		// Nothing to count before the first SetBanner, or when the banner has no end date.
+		if( !m_HasEndDate )
 		{
 			return;
 		}
+		EndPhase phase = GetEndPhase();
+		ShowEndDate( phase != EndPhase.Ended );
+		if( phase == EndPhase.Ended )
+		{
+			return;
+		}
+		_lblEndDate.color = GetEndDateColor( phase );
 		_lblEndDate.text = Localization.Localize(
 			"HUNT_SELECT_TIME",
 			new object[]
@@ -72,6 +105,40 @@
 				m_EndTimer.RestMin,
 				m_EndTimer.RestSec,
 			});
+	}
+
+	private void ShowEndDate( bool isShow )
+	{
+		_lblEndDate.enabled = isShow;
+		_sprEndDate.enabled = isShow;
+	}
+	private EndPhase GetEndPhase()
+	{
+		if( m_EndTimer.RestDay > 0 )
+		{
+			return EndPhase.Normal;
+		}
+		if( m_EndTimer.RestHour > 0 )
+		{
+			return EndPhase.Soon;
+		}
+		bool isLeft = m_EndTimer.RestMin > 0 || m_EndTimer.RestSec > 0;
+		return isLeft ? EndPhase.Urgent : EndPhase.Ended;
+	}
+	private Color GetEndDateColor( EndPhase phase )
+	{
+		Color color = m_LabelColor;
+		if( phase == EndPhase.Soon )
+		{
+			color = _SoonColor;
+		}
+		else if( phase == EndPhase.Urgent )
+		{
+			float rate = Mathf.PingPong( Time.time * 2f / BLINK_CYCLE_SEC, 1f );
+			color = Color.Lerp( _UrgentColor, m_LabelColor, rate );
+		}
+		color.a = m_LabelColor.a;
+		return color;
 	}
 
 	private void callbackMoveEnd( int moveIndex )
